The timed offer trusts whatever deadline is stored, however far ahead it lies. If the clock ran fast when the deadline was saved and is later put right, the offer can stay active, or stay idle, for weeks. A deadline well beyond anything its state could have set should count as passed so the cycle recovers, while small clock corrections must not cut a normal period short.

The evaluation reads the current time, loads the state, and calls the deadline passed only when now is greater than the stored value. That covers a missing deadline, because the long.MinValue default is always behind now. It does nothing about the opposite fault, a deadline much too far ahead. By the header's account an active state lasts 12 hours and an idle one 48 to 60, so a longer remainder cannot come from a steady clock. The likely source is a clock that stood ahead when SaveState ran and was later corrected. I have not confirmed what feeds now, but it is probably tied to the device, and a damaged preference that still parses would have the same effect.

Take state 1 with a deadline 732 hours ahead, which is what remains when a clock 30 days fast is put right just after the offer starts. Today now is not greater than the deadline, so expired is false, and the window keeps reopening under its check for a month instead of half a day. With the new rule, 732 hours exceeds the 13 hours allowed for that state, expired is true, and the state returns to 0 with a fresh random deadline. State 0 suffers the mirror image: the next offer is held back for as long as the clock was wrong. There the allowance is 61 hours.

I judge this where expired is computed and not inside LoadDeadline. The loader does not know the state, and the state decides which length is plausible. Rewriting the stored value on load would also alter saved data merely by reading it. Keeping the decision in one boolean means the switch needs no new branch, and both stored keys keep their format. A state other than 0 gets the active length, which matches the header treating any other state as active; for state -1 the header gives no role to a deadline at all.

The extra hour matters. Without it, a clock nudged back a few seconds right after an offer starts would leave slightly more than 12 hours, and the offer would be thrown away. With 12 hours 30 minutes left, expired is false under the present comparison and stays false under the new one. The bound is strict, so exactly 13 hours still counts as running. The order of the two tests matters too: the plain comparison must come first, since subtracting now from long.MinValue would overflow and give a meaningless remainder.

Tests should pin both states on each side of their limit, 13 and 61 hours, plus a missing deadline and one that has just gone by, which both remain passed. The feature is constructed from a session and a window factory, and neither is affected. What a player may notice is that a stranded offer ends, or a stranded wait is cut short, at the next evaluation. The header comment needs a sentence for the rule, since it describes the cycle purely as before or after the deadline.

@@ -2,7 +2,8 @@
  * An IFeature that cycles a timed offer window through a state and a deadline kept in PlayerPrefs.
  * With state -1 (nothing stored), or state 0 after its deadline, it fetches record 8016 and
  * requests one component 8018. If the returned unit's parent is EffectTable.mY, the state becomes
- * 1 with a 12-hour deadline and the window opens. With any other state, before the deadline the
+ * 1 with a 12-hour deadline and the window opens. A deadline more than an hour further ahead
+ * than its state can set counts as passed. With any other state, before the deadline the
  * window reopens under the same check; after the deadline a pending record is checked and the
  * state returns to 0 with a random 48 to 60 hour deadline. A dialog button or an ItemWithTag for
  * the component closes the window and raises Finished.
@@ -92,7 +93,7 @@
             var now = ((global::Configuration.TrackerBase)session.GetName()).Context().GetTotalBytes();
             var state = LoadState();
             // The long.MinValue default makes expired true when no deadline is stored.
-            var expired = now > LoadDeadline();
+            var expired = IsDeadlinePassed(state, now, LoadDeadline());
             switch (state)
             {
                 case StateNone:
@@ -220,6 +221,26 @@
                 return deadline;
             return long.MinValue;
         }
+        /// <summary>
+        /// Slack on top of a state's longest length, so that a small clock correction does not cut
+        /// a running state short.
+        /// </summary>
+        const int ClockToleranceSeconds = 3600;
+        /// <summary>
+        /// True once the deadline is behind now, and also when it lies further ahead than the state
+        /// could have set it, as happens when the clock is moved back after saving. The limit is 61
+        /// hours for the idle state and 13 hours for any other.
+        /// </summary>
+        bool IsDeadlinePassed(int state, long now, long deadline)
+        {
+            // This comes first because subtracting from the long.MinValue default would overflow.
+            if (now > deadline)
+                return true;
+            var longestSeconds = state == StateIdle ? maxDelaySeconds : activeSeconds;
+            // For example, with state 1 a deadline 14 hours ahead counts as passed, while one 12.5
+            // hours ahead is still running.
+            return deadline - now > 10000000L * (longestSeconds + ClockToleranceSeconds);
+        }
         void SaveState(int state, long deadline)
         {
             UnityEngine.PlayerPrefs.SetInt(stateKey, state);
